When a language other than English has its own file, any key that file leaves out shows the built-in English text. Any change the user made in English.txt is ignored for those keys. With no file for that language at all, the English.txt edits do show. So adding a German.txt with just a few lines quietly throws away the user's English customisations for every other key.

The same happens for French when a key is missing from both the French table and French.txt. Whatever the language, and whether or not it has a file, untranslated keys should always show the English text as edited in English.txt.

Today Load starts from a single built-in table: French when French is selected, English otherwise. It then overlays exactly one file. That file is the language's own file if it exists. For a language other than French with no file, it is English.txt instead. Get looks the key up in that table, falls back to the built-in English dictionary, and finally returns the key itself. Outside English itself, English.txt only takes part in a table when it stands in for a missing language file. Its role depends on whether another file happens to exist, not on whether a given key is translated.

Take a concrete case. The user changes English.txt so that heal reads "Heal me", then selects German. They have a German.txt holding only the line menu_title = Kreativmenü. Because German.txt exists, the path is not redirected, and the table is built-in English plus German.txt. Get("heal") then returns "Full heal", and the English.txt edit is lost. If the user deletes German.txt, the same lookup returns "Heal me". Adding a translation for one key should not change the text of a key it does not touch, so this is a bug in how the layers are chosen.

French has the same gap in a smaller form. Its table is the built-in French dictionary plus French.txt. A key the French table lacks reaches Get's second lookup, which reads the static English dictionary and never English.txt. The French table looks complete today, so this rarely shows. But any key later added only to the English table would skip the user's English edits when French is selected.

The fix is to build every table as a fixed stack of layers, each overwriting the previous one key by key. The first layer is built-in English, then the parsed English.txt. The built-in French table comes next, only when French is selected, and the language's own file goes on top. Selecting English stops after the second layer, so English.txt is not parsed twice. Whether the language file exists no longer decides anything. Parse already returns an empty table for a missing path, so a missing German.txt adds nothing and the result is English plus English.txt, the same as today. French without French.txt still ends on its built-in French table for every key that table has.

I considered keeping Load as it is and making Get's fallback consult a cached English.txt table. That would need a second cache and a second invalidation rule, and it would still leave the layer choice split between two methods. Building the full stack once in Load keeps Get to a single dictionary lookup. It also keeps the existing cache rule: rebuild only when the selected language changes. Every table now starts as a copy of the whole built-in English dictionary, so the second lookup in Get can never succeed where the first failed. I drop it and reword the comment. The raw-key return stays as the last resort for keys that no layer knows.

Here are the before and after values. For German with the one-line German.txt, Get("menu_title") gives "Kreativmenü" both before and after. Get("heal") gives "Full heal" before and "Heal me" after. For French with an untouched French.txt, Get("heal") gives "Soigner complètement" both times, because the French layer sits above English.txt. For English, the table is still built-in English overlaid with English.txt, so nothing changes there.

There are a few edge cases. A language name that is not a real file name, or an odd value from the game, still only yields an empty Parse result. If English.txt cannot be read, Parse logs its warning and returns an empty table. The stack then degrades to the built-in texts, the same as a missing file. The dictionary constructor still copies the built-in English table, so the static defaults are never modified by any overlay. The French overlay iterates the static French dictionary read-only.

There is also a small cost. For French and for languages with their own file, English.txt is now parsed on every rebuild, which happens only on a language switch. This matters little. Each foreach keeps its own loop variable in a sibling scope, so reusing kv in each loop compiles.

Several comments describe the old chain and have to follow the change. These are the file header's description of how a table is built, the fallback comments in Get, and the Load summary with its German example. The English table's summary calls it the last fallback of Get, and the French summary says missing keys fall back to English in Get. All of them will now describe the layered order, with English.txt edits as the fallback. The callers only call Get and EnsureFiles, so neither the method names nor the file format changes.

A test should pin the German case with and without a partial German.txt. Both must give the English.txt text for an untranslated key and the German text for a translated one. It should also check that French keeps French text over an edited English.txt. Finally, an unknown key must still come back as itself.

@@ -3,8 +3,9 @@
  * English and French, hold every default. At startup EnsureFiles writes them into editable text
  * files, appending only the keys a file lacks so user edits survive. Get loads the active language
  * once and caches it, rebuilding the table only when the selected language changes. A table is
- * built by copying the built-in one and overlaying the lines parsed from the language's file;
- * lookups then fall back to built-in English and finally to the raw key. Parse and WriteOrComplete
+ * built in layers: built-in English, then English.txt, then the built-in French table when French
+ * is selected, then the language's own file. Every key therefore falls back to English as edited
+ * in English.txt, and a key unknown to all layers returns itself. Parse and WriteOrComplete
  * share one line format, so escaped line breaks that are written out are restored on reading.
  */
 using System;
@@ -56,8 +57,8 @@
         internal static string Get(string key)
         {
             // When no Localization instance exists, English is used. Any selected language name
-            // other than French still works: Load builds it from the English defaults plus a file
-            // of that name, if one exists.
+            // other than French still works: Load builds it from the English defaults and
+            // English.txt, plus a file of that name if one exists.
             var language = Localization.instance != null ? Localization.instance.GetSelectedLanguage() : "English";
             // Rebuild the cache when it is empty or the selected language differs from the one it
             // was built for; otherwise every Get is a single dictionary lookup.
@@ -67,30 +68,35 @@
                 _currentLanguage = language;
             }
 
-            // _current already holds its language's built-in defaults overlaid with the file, so
-            // this lookup covers both. The English check below only matters for keys the French
-            // table lacks. Returning the key itself makes a missing entry show visibly in the
-            // interface instead of throwing.
+            // _current always starts from every built-in English key, overlaid with English.txt and
+            // then the language's own layers, so this one lookup covers every fallback. Returning the
+            // key itself makes a missing entry show visibly in the interface instead of throwing.
             if (_current.TryGetValue(key, out var text)) return text;
-            if (English.TryGetValue(key, out text)) return text;
             return key;
         }
 
         /// <summary>
-        /// Builds a fresh table for one language. The dictionary constructor copies the built-in
-        /// table, so the static defaults are never modified by the overlay.
+        /// Builds a fresh table for one language, in layers that each overwrite the previous one
+        /// key by key: built-in English, English.txt, the built-in French table when French is
+        /// selected, then the language's own file. The dictionary constructor copies the built-in
+        /// English table, so the static defaults are never modified by the overlays.
         /// </summary>
         private static Dictionary<string, string> Load(string language)
         {
-            var dict = new Dictionary<string, string>(language == "French" ? French : English);
-            var path = Path.Combine(Folder, language + ".txt");
-            // Example: with German selected and no German.txt, the result is the English table
-            // overlaid with English.txt, so edits to the English file also show for that language.
-            // French without French.txt keeps its built-in French table.
-            if (!File.Exists(path) && language != "French") path = Path.Combine(Folder, "English.txt");
-            // File entries overwrite defaults key by key, so a file holding only a few lines
-            // changes only those texts.
-            foreach (var kv in Parse(path)) dict[kv.Key] = kv.Value;
+            var dict = new Dictionary<string, string>(English);
+            // English.txt is the shared fallback: its edits show for every key the selected
+            // language leaves untranslated, not only when that language has no file at all.
+            foreach (var kv in Parse(Path.Combine(Folder, "English.txt"))) dict[kv.Key] = kv.Value;
+            if (language == "English") return dict;
+            if (language == "French")
+            {
+                foreach (var kv in French) dict[kv.Key] = kv.Value;
+            }
+            // Example: with German selected and no German.txt, Parse yields nothing and the result
+            // is English overlaid with English.txt. With a German.txt of a few lines, only those
+            // texts change and every other key keeps its English.txt text. French without
+            // French.txt keeps its built-in French table.
+            foreach (var kv in Parse(Path.Combine(Folder, language + ".txt"))) dict[kv.Key] = kv.Value;
             return dict;
         }
 
@@ -169,8 +175,8 @@
         }
 
         /// <summary>
-        /// Built-in English text and the last fallback of Get for every key. It is also the default
-        /// content written into English.txt and the base table for any language other than French.
+        /// Built-in English text and the bottom layer of every table, below English.txt. It is also
+        /// the default content written into English.txt, so a key that file lacks keeps this text.
         /// Placeholders such as {0} and {1} are left in place, because Get returns the text
         /// unformatted.
         /// </summary>
@@ -269,8 +275,9 @@
         };
 
         /// <summary>
-        /// Built-in French text, used as the base table when French is selected and written into
-        /// French.txt. Any key missing here falls back to English in Get. A change to a value here
+        /// Built-in French text, laid over English and English.txt when French is selected, and
+        /// written into French.txt. Any key missing here shows the English text as edited in
+        /// English.txt. A change to a value here
         /// only reaches a file that is created afterwards or that lacks the key, since existing
         /// lines are kept.
         /// </summary>
